When a level names an obstacle texture that cannot be opened, the whole level fails to load. The game drops to the empty fallback level and reports a generic "Format level not supported" error. Animations already handle the same problem better: they get a placeholder image and are listed in a warning, and the level still opens. Obstacles should behave the same way. A missing obstacle image should show the placeholder, keep its path, and be listed in the warning alongside any missing animations. Then a level with one absent image can still be played and edited.

In `loadlevel`, an `[anim]` block opens its texture inside a local try/catch. If the file cannot be opened, `countmiss` is incremented and the name is appended to `missanim`. The sprite then becomes `content\\graphics\\missinganimation.png`. After the parse, a single warning box lists every missing animation under the title "Alone editor". The `[obstacle]` block has no such handling. It calls `Texture2D.FromFile(GraphicsDevice, conf)` directly, and the comment above that call says so: a missing file aborts the whole level.

That abort is expensive. The exception goes to the outer catch, which closes the reader and recursively loads `content/levels/null.txt`. It then shows "Format level not supported" with `lineerror` and the failing line. Because of this, one renamed or missing obstacle image discards a whole level that is otherwise valid. In the editor this is worse. The author loses the level they were working on and cannot open it to fix the reference. The animation path shows the design already intended for missing art: substitute, remember, and report once.

I want both block types to share one texture-opening routine instead of keeping two copies of the try/catch. I will add a small method on the partial class that takes the file name plus a counter and a list string by reference. It returns either the real texture or the placeholder. On failure it increments the counter and appends the name with a newline, exactly as the animation branch does today. Passing `ref countmiss, ref missanim` from the animation case keeps that case's behaviour identical. The obstacle case passes its own pair, so the report can say which kind of object each missing file belongs to. `countmiss` and `missanim` are reset and incremented like plain fields, so they can very probably be passed by reference. That still has to be confirmed where they are declared.

I keep obstacles in a separate list instead of mixing them into `missanim` for two reasons. The existing text "Missing animation file/s:" would be wrong for an obstacle image. Also, the editor user needs to know whether to look in `[anim]` or `[obstacle]` blocks to fix the reference. So I add two fields, an obstacle counter and an obstacle list string. They are reset at the top of `loadlevel` next to `countmiss` and `missanim`. The reset matters because the outer catch re-enters `loadlevel` for the fallback level, and a new level must never show names left over from the previous one.

I considered simply skipping an obstacle whose texture is missing. That does not fit the code. `obstacles` is already sized from the first pass by `obstaclecount`, so skipping would leave a null slot that later code would probably dereference. A placeholder keeps the array full and the object usable. The obstacle's `path` is still set from `conf`, as before. Whatever saves the level probably writes that path back, so the broken reference survives a save instead of being silently replaced by the placeholder's path. The animation case already works this way with `anim[indexanim].path = conf`.

One edge case needs care: a level file that ends early, so the texture line of an `[obstacle]` block reads as null. Today `Texture2D.FromFile` with a null name throws, and the level goes to the fallback with the usual format error. If the helper swallowed that exception, a truncated file would load a placeholder obstacle with a null path. The only trace of the problem would be an empty line in the warning. That is a format error, not a missing image. So the obstacle case throws before calling the helper when `conf` is null, and the outer catch reports it exactly as now. `lineerror` and `conf` hold the same values at that point as they would have when `FromFile` threw, so the message text is unchanged for that case.

I leave the animation case's handling of a null line as it is. There, a null name still goes to the placeholder. The following `conf.Split('/')` on the next null line then throws, so a truncated `[anim]` block still ends in the outer catch, as it does today. Since the helper's catch is the same catch-all the animation code used, nothing about that path changes.

The final warning has to cover three situations. If only animations are missing, the text must stay exactly "Missing animation file/s: \n" followed by the names. If only obstacles are missing, it reads "Missing obstacle file/s: \n" followed by the names. If both are missing, both sections appear, separated by a blank line. The title and icon stay "Alone editor" with a warning icon. The condition that decides whether to show the box widens to either counter being non-zero. I decide whether a separator is needed from `countmiss` itself, not by inspecting the partly built string.

Here is a concrete example. Take a level with one `[obstacle]` block whose texture line is `graphics\spike.png`, and suppose that file does not exist. Today the load jumps to the outer catch and the player lands in the null level. The box reads "Format level not supported", the current `lineerror`, and "Error text: graphics\spike.png". With the new code, the level loads with the placeholder in place of the spike and the original path stored. After loading, a warning reads "Missing obstacle file/s: \ngraphics\spike.png\n".

A second example has one missing animation `graphics\bird.png` and one missing obstacle `graphics\spike.png`. Today the level is lost to the obstacle failure. The animation never gets reported, because the warning box is never reached. With the new code both are substituted. The single box shows the animation section, a blank line, and then the obstacle section.

The placeholder image is the animation one, not an obstacle-specific file. No other placeholder is referenced anywhere in this code, and adding a new content file is outside this change. Its dimensions will probably differ from the real obstacle art. Drawing will look off, which is the point of a placeholder. Whether any obstacle behaviour depends on the sprite's width or height still has to be checked. Collision probably works from `type`, `position` and the parsed `temp` values rather than the texture, but I would not assume it. As with animations, the placeholder itself must exist. If it does not, the helper's second `FromFile` throws out of the catch, and the outer catch handles the level as before.

Three comments need updating. The obstacle comment about aborting the level becomes false, so it now says the obstacle gets the shared placeholder and is listed separately. The animation comment stays accurate, since its behaviour is unchanged. The `loadlevel` summary gains a sentence saying that missing animation and obstacle textures are replaced and reported in one warning after loading.

Callers such as the title load, the credits load, the editor's level open and the fallback in Update keep calling `loadlevel(path)` with the same signature. A level with all its images present behaves exactly as before. The only visible difference is for levels with missing obstacle art: they now load instead of falling back.

A test through the reflection harness should cover several cases. It should load a level whose only obstacle names a missing file and check that `obstacles` has length one. That obstacle's sprite should not be null, its `path` should equal the line from the file, and the obstacle counter should be 1. A second case should check that a truncated obstacle block still ends in the fallback level. A third should confirm that a level with only a missing animation still builds the exact original message.

@@ -172,12 +172,15 @@
         /// <summary>
         /// Two passes over the file. The first counts section headers to size the arrays, the
         /// second fills them. Headers must match exactly, with no spaces or case change, or they
-        /// are counted and read as nothing.
+        /// are counted and read as nothing. Missing animation and obstacle textures are replaced
+        /// by a placeholder and listed in one warning once the level has loaded.
         /// </summary>
         public void loadlevel(string path)
         {
             countmiss = 0;
             missanim = "";
+            countmissobstacle = 0;
+            missobstacle = "";
             alphaw = 0;
             mutatorcount = 0;
             mutatorindex = 0;
@@ -381,16 +384,7 @@
                             // A missing animation gets a placeholder texture and is listed once at
                             // the end. The placeholder itself must exist, or the outer catch
                             // fires.
-                            try
-                            {
-                                anim[indexanim].sprite = Texture2D.FromFile(GraphicsDevice, conf);
-                            }
-                            catch
-                            {
-                                countmiss++;
-                                missanim += conf + "\n";
-                                anim[indexanim].sprite = Texture2D.FromFile(GraphicsDevice, "content\\graphics\\missinganimation.png");
-                            }
+                            anim[indexanim].sprite = loadleveltexture(conf, ref countmiss, ref missanim);
                             anim[indexanim].path = conf;
                             lineerror++;
                             conf = leggi.ReadLine();
@@ -509,9 +503,16 @@
 
                             lineerror++;
                             conf = leggi.ReadLine();
-                            // Obstacle textures have no placeholder; a missing file aborts the
-                            // whole level.
-                            obstacles[obstacleindex].sprite = Texture2D.FromFile(GraphicsDevice, conf);
+                            // A level cut off before the texture line is still a format error and
+                            // goes to the catch below, not to the placeholder.
+                            if (conf == null)
+                            {
+                                throw new FormatException();
+                            }
+                            // A missing obstacle texture gets the same placeholder as animations
+                            // and is listed separately at the end. The path read from the level is
+                            // kept so the reference is not lost.
+                            obstacles[obstacleindex].sprite = loadleveltexture(conf, ref countmissobstacle, ref missobstacle);
                             obstacles[obstacleindex].path = conf;
                             obstacleindex++;
                             #endregion
@@ -721,9 +722,23 @@
                 diffx = 0;
                 diffy = 0;
 
-                if (countmiss != 0)
+                if (countmiss != 0 || countmissobstacle != 0)
                 {
-                    MessageBox.Show("Missing animation file/s: \n" + missanim, "Alone editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string missmessage = "";
+                    if (countmiss != 0)
+                    {
+                        missmessage += "Missing animation file/s: \n" + missanim;
+                    }
+                    if (countmissobstacle != 0)
+                    {
+                        // A blank line separates the two lists when both are present.
+                        if (countmiss != 0)
+                        {
+                            missmessage += "\n";
+                        }
+                        missmessage += "Missing obstacle file/s: \n" + missobstacle;
+                    }
+                    MessageBox.Show(missmessage, "Alone editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch
@@ -736,6 +751,30 @@
             }
             // Runs after both paths, so the size matches whichever level ended up loaded.
             planetdependencies = new int[planetcount];
+        }
+
+        // Obstacle textures that could not be opened while loading the current level, kept like
+        // countmiss and missanim are for animations.
+        int countmissobstacle = 0;
+        string missobstacle = "";
+
+        /// <summary>
+        /// Opens a texture named in a level file. When it cannot be opened the placeholder is
+        /// returned instead, the name is appended to missing and count grows by one. The
+        /// placeholder itself must exist, or the exception reaches the caller.
+        /// </summary>
+        public Texture2D loadleveltexture(string file, ref int count, ref string missing)
+        {
+            try
+            {
+                return Texture2D.FromFile(GraphicsDevice, file);
+            }
+            catch
+            {
+                count++;
+                missing += file + "\n";
+                return Texture2D.FromFile(GraphicsDevice, "content\\graphics\\missinganimation.png");
+            }
         }
 
         public void keycontroll()
